When a lobby tile is faded, its background, lock icon and activities, new or coming-soon badge all become transparent, but the VIP-level badge stays as it was and stands out on a half-visible tile. A badge of any kind that is put on a tile already faded also appears at its own full strength until the next fade call. We want every badge above a tile, the VIP one included, to follow the tile's transparency, both when the fade is set and when the badge is set afterwards. Tiles that are not faded should look exactly as they do today.

The fade goes through `setBackgroundAlpha`, which writes the given value to the Background sprite, to the lock icon, and to whichever of three badge clones it finds under `top_label`. The VIP badge hangs under a different holder, the one kept in `_top_vipLv`, and nothing in that method reaches for it; the method's own comment says as much. So a tile with a VIP badge fades everywhere except in that one corner. The VIP table screen does call `setTopVipLabel` on its tiles, so this is a combination the program can produce.

There is a second half to the same gap. Both badge setters build a fresh clone from a prefab and copy only position and scale from it, so the clone starts with whatever alpha the prefab has. If the tile has already been faded, the new badge ignores that. Fixing only the fade method would leave the VIP badge wrong again after each rebuild, and `setTopVipLabel` rebuilds on every call. The tile therefore has to remember the last alpha it was given.

I keep that value in a field, `_background_alpha`, starting at 1. The alternative is to read the alpha back from the Background sprite when a badge is built. I prefer the field because it holds exactly what `setBackgroundAlpha` was told, whereas the sprite's colour is probably also driven by the button's own state colours. It also stays coherent: whatever call later raises the alpha again updates the badge in the same pass.

For the fade itself, the three existing blocks all do the same thing: look up a path, look it up a second time, and set the sprite's alpha. A fourth copy for the VIP badge would be clumsy, so I move the null test and the assignment into a small private helper, `setBadgeAlpha`, which takes a transform and does nothing when it is null. The three `top_label` paths are looked up from `_root` exactly as before, so those badges get the same value under the same conditions.

The VIP lookup differs slightly: I start from `_top_vipLv` rather than from `_root`. Unity's `Destroy` takes effect at the end of the frame, so straight after a rebuild two holders called `top_viplabel` can sit under the root, and a search by path could return the dying one. The field always points at the newest holder. It is null on a tile that never had a VIP badge, so that needs its own check. The clone's name should be `Sprite_vipLevel(Clone)`, following the same naming the other three lookups rely on.

Take a tile at VIP level 3 whose badge prefab has alpha 1, and fade it to 0.5. Today the background and lock go to 0.5 and the `vip_icon_18` badge stays at 1; afterwards the badge goes to 0.5 as well. If `setTopVipLabel(4)` follows, today `vip_icon_19` appears at 1, and with the new behaviour it appears at 0.5. A later `setBackgroundAlpha(1f)` brings all of them to 1.

The setters apply the remembered value only when it is below 1. A tile that was never faded, or was faded back to full, keeps the prefab's own alpha on a new badge, which is what it gets now. One limit is that the value lives as long as the tile object does. The tournament lobby creates a new `cs_table_info` for its tile, so I expect nothing stale there, but whether any screen sets up the same object twice with a different button still has to be checked.

A test should pin four things: a VIP badge follows a fade; VIP and ordinary badges set after a fade to 0.5 start at 0.5; a badge on an unfaded tile keeps the prefab's alpha; and fading a tile with no badges does not throw. Rebuilding the VIP badge and fading within a single frame deserves its own case, since that is where the choice of holder matters.

@@ -36,6 +36,11 @@
     /// VIP-level badge; setTopVipLabel destroys and rebuilds it on every call.
     /// </summary>
     protected UnityEngine.GameObject _top_vipLv;
+
+    /// <summary>
+    /// Last alpha given to setBackgroundAlpha; badges built later start from it.
+    /// </summary>
+    protected float _background_alpha = 1f;
 
     /// <summary>
 	/// 遊戲名稱
@@ -459,6 +464,10 @@
         label_top_label.transform.localPosition = src_top_label.transform.localPosition;
         label_top_label.transform.localScale = src_top_label.transform.localScale;
 
+        // A badge built on a faded tile takes the tile's alpha; otherwise it keeps the prefab's.
+        if (_background_alpha < 1f)
+            setBadgeAlpha(label_top_label.transform, _background_alpha);
+
         // Coming-soon tiles get a grey disabled color, so their disabled button shows greyed out.
         if (_is_comingsoon == true)
             _button.GetComponent<UIButton>().disabledColor = new Color(0.51764f, 0.51764f, 0.51764f, 1f);
@@ -492,6 +501,10 @@
         label_top_vipLv.transform.parent = _top_vipLv.transform;
         label_top_vipLv.transform.localPosition = src_top_label.transform.localPosition;
         label_top_vipLv.transform.localScale = src_top_label.transform.localScale;
+
+        // Same rule as in setTopLabel: a faded tile gets a faded badge.
+        if (_background_alpha < 1f)
+            setBadgeAlpha(label_top_vipLv.transform, _background_alpha);
 
         if (_is_comingsoon == true)
             _button.GetComponent<UIButton>().disabledColor = new Color(0.51764f, 0.51764f, 0.51764f, 1f);
@@ -663,26 +676,29 @@
     /// </summary>
     public void setBackgroundAlpha(float f_alpha)
     {
-        // Fades the background, the lock icon and whichever top badge clone exists under
-        // top_label. The VIP badge, held under top_viplabel, is not touched.
+        // Fades the background, the lock icon, whichever top badge clone exists under top_label,
+        // and the VIP badge. The value is kept for badges that are built later.
+        _background_alpha = f_alpha;
         _button.transform.Find("Background").GetComponent<UISprite>().alpha = f_alpha;
         _obj_lock.GetComponent<UISprite>().alpha = f_alpha;
 
-        if (_root.transform.Find("top_label/Sprite_comingsoon(Clone)") != null)
-        {
-            GameObject go_coming_soon=_root.transform.Find("top_label/Sprite_comingsoon(Clone)").gameObject;
-            go_coming_soon.GetComponent<UISprite>().alpha = f_alpha;
-        }
-        if (_root.transform.Find("top_label/Sprite_new(Clone)") != null)
-        {
-            GameObject go_new_game = _root.transform.Find("top_label/Sprite_new(Clone)").gameObject;
-            go_new_game.GetComponent<UISprite>().alpha = f_alpha;
-        }
-        if (_root.transform.Find("top_label/Sprite_activities(Clone)") != null)
-        {
-            GameObject go_activities = _root.transform.Find("top_label/Sprite_activities(Clone)").gameObject;
-            go_activities.GetComponent<UISprite>().alpha = f_alpha;
-        }
+        setBadgeAlpha(_root.transform.Find("top_label/Sprite_comingsoon(Clone)"), f_alpha);
+        setBadgeAlpha(_root.transform.Find("top_label/Sprite_new(Clone)"), f_alpha);
+        setBadgeAlpha(_root.transform.Find("top_label/Sprite_activities(Clone)"), f_alpha);
+
+        // Searched from the held object, because a replaced badge stays under the root until the
+        // end of the frame.
+        if (_top_vipLv != null)
+            setBadgeAlpha(_top_vipLv.transform.Find("Sprite_vipLevel(Clone)"), f_alpha);
+    }
+
+    /// <summary>
+    /// Sets the alpha of one badge clone; does nothing when the badge does not exist.
+    /// </summary>
+    private void setBadgeAlpha(UnityEngine.Transform badge, float f_alpha)
+    {
+        if (badge != null)
+            badge.GetComponent<UISprite>().alpha = f_alpha;
     }
 
     /// <summary>
